When the friend list is switched open or closed while it is still sliding, the panel jumps straight to the end of the slide it was making and only then moves the other way. A quick open and close therefore shows a visible flash. Reversing midway should carry on smoothly from where the panel is, and the panel must still come to rest at its usual open and closed positions.

The switch handler computes each slide relatively: it takes the panel's current local y and adds or subtracts the widget height. That only works when the panel is at rest, so an interrupted slide is first killed, and its kill callback writes the slide's end y into the position. The next line then measures from a settled value. The arithmetic is right, but the user pays for it with a jump, because the panel is really moved to a place it had not reached yet.

Take a height of 200 and a panel resting at y -200. Opening aims for 0. If a close arrives when the panel is at -100, the present lines put it at 0 at once and then send it to 0 - 200 = -200, so it leaps 100 units upwards before going down. With the new lines the base is the remembered end of the interrupted slide, 0, the target is still -200, and the panel leaves from -100. An open arriving at -100 during a close from 0 is the mirror image: today it drops to -200 first, afterwards it climbs from -100 to 0.

Simply dropping the snap is not enough. Measuring from -100 would give -300 for the close, and the panel would drift further with every quick toggle. What the calculation needs is the position the old slide was heading for, not the panel actually being there, so I keep that value in a field and use it as the base whenever a slide is in progress. Fixed open and closed positions captured once would also work, but they would require knowing which state the panel starts in, and nothing in this handler says so. Staying relative avoids that assumption.

The snap itself still has a purpose: its comment says it keeps the movement from stopping partway when the animation ends. I therefore leave it in place for a slide that finishes or is killed by something else, and detach it only when this handler interrupts its own slide. The callback must also clear the sequence field. Otherwise a finished slide would look like one in progress, and the remembered end would be used even if the panel had since been moved by other code. With the field cleared, a resting panel is measured from its actual y, as now. Clearing is safe because an interrupted sequence no longer has the callback and so cannot wipe out its successor.

A repeated value in the middle of a slide still adds or subtracts another height, so it ends where it ends today; only the jump goes away. A test should pin down an open reversed midway, checking that y does not change at the moment of the switch and that it settles at -200. It should also cover several quick toggles in a row without drift, and a plain open and close with a full rest between them.

@@ -29,7 +29,10 @@
 		[SerializeField]
 		private float _openDuration;
 		
+		// The slide in progress, or null while the panel is at rest.
 		private Sequence _sequence;
+		// Local y at which the slide in progress ends; only meaningful while _sequence is set.
+		private float _slideEndLocalPositionY;
 
 		public void Init(IFriendListOutput friendListOutput, IFriendObjectFactory friendObjectFactory)
 		{
@@ -77,17 +80,24 @@
 			
 			friendListOutput.OnSwitchOpenedAsObservable().Subscribe(e =>
 			                                                        {
+				// A resting panel is measured from where it stands. A panel caught mid-slide is
+				// measured from the end position of that slide, because its current y is only a
+				// point on the way.
+				var baseLocalPositionY = transform.localPosition.y;
 				if (_sequence != null)
 				{
-					// Killing the old slide runs its OnKill, which snaps the panel to that slide's
-					// end position before the next slide is measured.
+					baseLocalPositionY = _slideEndLocalPositionY;
+					// The old slide's OnKill would snap the panel to its end position, so it is
+					// detached first and the next slide starts from where the panel is now.
+					_sequence.OnKill(null);
 					_sequence.Kill(false);
 				}
 				
-				// true adds the widget height to the local y and false subtracts it; e.g. height
-				// 200 at y -200 opens to 0.
-				var formerPositionLocalY = !e ? -_myWidget.height : _myWidget.height;
-				var endLocalPositionY = transform.localPosition.y + formerPositionLocalY;
+				// true adds the widget height to the base y and false subtracts it; e.g. height
+				// 200 from y -200 opens to 0.
+				var slideOffsetY = e ? _myWidget.height : -_myWidget.height;
+				var endLocalPositionY = baseLocalPositionY + slideOffsetY;
+				_slideEndLocalPositionY = endLocalPositionY;
 
 				// スライドアニメーション
 				_sequence = DOTween.Sequence()
@@ -97,6 +107,8 @@
 						var localPosition = transform.localPosition;
 						localPosition.y = endLocalPositionY;
 						transform.localPosition = localPosition;
+						// At rest again, so the next slide is measured from the panel itself.
+						_sequence = null;
 					});
 				_sequence.Play();
 			}).AddTo(this);
